When Lua builds an unzip payload, the serial id, the unzip type and the failure error code are quietly forced into an int. A type of 2.7 becomes 2, and a value too large for an int turns into some unrelated number, so the payload looks valid but carries the wrong data. All four payload factories should refuse such values with a Lua error that says which argument is wrong, its position and what was passed. Whole numbers that fit must keep working exactly as now, and progress should stay as it is.

The four factories each read their integer arguments the same way: luaL_checknumber hands back a floating-point value and a plain (int) cast turns it into what the C# factory wants. The serial id and the type go through that in all four, and CreateFailureEventArgs does it a third time for the error code. The cast never complains. Whatever Lua passes as a number comes out as some int, and the payload is built from it.

That loses information in two ways. A fraction is cut off, which the comment in CreateStartEventArgs openly states: 2.7 becomes type 2. A value beyond the range of int is worse, because C# leaves the result of such a cast unspecified in an unchecked context. NaN falls into the same hole. In each case the script gets a payload back and no sign that the number it gave is not the number inside.

These three values are identifiers, not measurements. A serial id probably serves to match an event to a request, and a type picks one of a few kinds, so a nearby value is not approximately right, it is a different thing. An arithmetic slip in a script, such as a division that yields 3.5, should stop at the call that made it and not surface later as an event that matches nothing.

Large values are a realistic case for the error code. Codes written in hexadecimal often have the top bit set; 0x80070005 is 2147942405 as a Lua number, while int.MaxValue is 2147483647. Today that goes through the cast and gives an unspecified int. I do not want to reinterpret it as a negative number, since that would be a guess about intent. Refusing it and printing the value lets the script author decide which int to send.

So the rule I want is simple: a number is accepted if it is whole and lies between int.MinValue and int.MaxValue, both included, and refused otherwise. I put it in one private method, CheckWholeNumber, which takes the stack position and the argument's name. It still calls luaL_checknumber first, so whatever that call accepts or rejects as a number stays as it is, and only the step after it changes.

The whole-number test compares the value with Math.Floor of itself. NaN is unequal to everything, itself included, so it is refused there without a separate test. The infinities equal their own floor and pass that comparison, but they then fail the range comparison. Negative whole numbers are fine: the floor of -3 is -3, so it passes and casts to -3. Once both tests are behind it, the final cast is exact, because a double represents every int precisely.

For the failure itself I throw an ArgumentException instead of calling luaL_throw from the helper. The factories read their arguments inside a try, and the file header says that bound functions turn exceptions into Lua errors, so a thrown exception takes the route that already exists. It also keeps the helper an ordinary method returning an int, with no need to mix a Lua status code into its result.

There is a choice between placing the check at each cast and gathering the shared reads. All four factories begin with an argument count, then the serial id, the source path, the target path and the type, in that order. Writing the new check nine times over with matching names invites one copy to drift. I prefer a second helper, CheckCommonArgs, that takes the expected count and fills those four values through out parameters. Each factory then keeps only what is particular to it.

Out parameters suit this better than a small struct, because the locals keep their names and the calls to the C# factories need no rewording. Order matters too: CheckCommonArgs checks the count first and then reads positions 1 to 4 in sequence, exactly as each factory does now. A call with the wrong number of arguments is therefore still refused on that ground before any value is looked at.

Take CreateStartEventArgs called with 7, "a.zip", "out", 2.7 and nil. At present the serial id is 7 and the type is 2, and the payload is created. Under the new check, 2.7 differs from its floor of 2, so the call fails with "bad argument #4 (unZipType): whole number expected, got 2.7". With 2 in place of 2.7 the floor equals the value, the range holds, and the payload is created with type 2 as before.

Take CreateFailureEventArgs with 2147942405 as its fifth argument. Today the cast yields an unspecified int and that goes in as the error code. The new check finds a whole number above int.MaxValue and fails with "bad argument #5 (errorCode): 2147942405 does not fit in a 32-bit integer". I format the number with the invariant culture, so that the decimal mark does not depend on the device's locale, and with the round-trip format, so that 2.9999999999999996 is not displayed as a misleading 3.

Progress in CreateUpdateEventArgs is deliberately left out. It is a float and a fraction is its normal content, so wholeness is the wrong question. Its comment says it has no range check, and nothing in these lines says whether it runs to 1 or to 100, so inventing a limit would be a guess. User data is any object and has no numeric reading to verify. The paths keep going through CheckString.

The compatibility cost is confined to scripts that pass a fraction or an oversized number today and happen to live with the result. They now get an error, which is the point of the work, but it is worth checking Lua callers that compute a type by division. On the C# side, LuaBinder registers this class through Register, and its signature does not move. The two helpers are never handed to Lua, so they need no callback attribute, and the comment about dropped fractions has to go because it stops being true.

Tests should drive each of the four factories from Lua. For the serial id and the type, 2.7, NaN and 2147483648 must raise an error whose text carries the position, the name and the value, while 0, -1, 2147483647 and -2147483648 must come back unchanged through the properties. The error code needs the same set in the failure factory. One update payload with a progress of 0.5 should still be accepted, and one call with an argument missing should still fail on the count.

@@ -3,9 +3,11 @@
  * failure payloads, clear one, create an empty one with New, and read every property. Properties
  * are registered without setters, so Lua can read them but not assign them. Each bound function
  * checks its arguments, calls the C# member, pushes the result, and turns exceptions into Lua
- * errors.
+ * errors. The factories take serial ids, types and error codes only as whole numbers that fit in
+ * an int; any other number raises a Lua error instead of being cut down to one.
  */
 using System;
+using System.Globalization;
 using LuaInterface;
 
 public class UnZipEventArgsWrap
@@ -33,6 +35,40 @@
         L.EndClass();
     }
 
+    // All four factories start with the same values: serial id, source path, target path and type.
+    // Checks the total argument count first, then reads those four in order.
+    static void CheckCommonArgs(IntPtr L, int argCount, out int serialId, out string sourceFilePath, out string unZipPath, out int unzipType)
+    {
+        ToLua.CheckArgsCount(L, argCount);
+        serialId = CheckWholeNumber(L, 1, "serialId");
+        sourceFilePath = ToLua.CheckString(L, 2);
+        unZipPath = ToLua.CheckString(L, 3);
+        unzipType = CheckWholeNumber(L, 4, "unZipType");
+    }
+
+    // Reads a number that has to survive the conversion to int unchanged. Throws otherwise; the
+    // calling factory turns the exception into a Lua error.
+    static int CheckWholeNumber(IntPtr L, int stackPos, string argName)
+    {
+        double value = LuaDLL.luaL_checknumber(L, stackPos);
+
+        // NaN differs from everything, so it is refused here as well.
+        if (value != Math.Floor(value))
+        {
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                "bad argument #{0} ({1}): whole number expected, got {2:R}", stackPos, argName, value));
+        }
+
+        // The infinities pass the test above and are caught by the range.
+        if (value < int.MinValue || value > int.MaxValue)
+        {
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                "bad argument #{0} ({1}): {2:R} does not fit in a 32-bit integer", stackPos, argName, value));
+        }
+
+        return (int)value;
+    }
+
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     static int _CreateUnZipEventArgs(IntPtr L)
     {
@@ -65,12 +101,12 @@
         {
             // The factories are static, so there is no self argument: the five values are the id,
             // source path, target path, type and user data, in that order.
-            ToLua.CheckArgsCount(L, 5);
-            int serialId = (int)LuaDLL.luaL_checknumber(L, 1);
-            string sourceFilePath = ToLua.CheckString(L, 2);
-            string unZipPath = ToLua.CheckString(L, 3);
-            // Numbers are cast to int, which drops any fraction: 2.7 becomes type 2.
-            int unzipType = (int)LuaDLL.luaL_checknumber(L, 4);
+            int serialId;
+            string sourceFilePath;
+            string unZipPath;
+            int unzipType;
+            // The id and the type must be whole numbers: 2.7 is an error, not type 2.
+            CheckCommonArgs(L, 5, out serialId, out sourceFilePath, out unZipPath, out unzipType);
             // The user data is read with ToVarObject rather than one of the checked readers used
             // for the other arguments.
             object userData = ToLua.ToVarObject(L, 5);
@@ -90,11 +126,11 @@
         try
         {
             // Six values; the fifth is progress, which is passed through without a range check.
-            ToLua.CheckArgsCount(L, 6);
-            int serialId = (int)LuaDLL.luaL_checknumber(L, 1);
-            string sourceFilePath = ToLua.CheckString(L, 2);
-            string unZipPath = ToLua.CheckString(L, 3);
-            int unzipType = (int)LuaDLL.luaL_checknumber(L, 4);
+            int serialId;
+            string sourceFilePath;
+            string unZipPath;
+            int unzipType;
+            CheckCommonArgs(L, 6, out serialId, out sourceFilePath, out unZipPath, out unzipType);
             float progress = (float)LuaDLL.luaL_checknumber(L, 5);
             object userData = ToLua.ToVarObject(L, 6);
             UnZipEventArgs eventArgs = UnZipEventArgs.CreateUpdateEventArgs(serialId, sourceFilePath, unZipPath, unzipType, progress, userData);
@@ -112,11 +148,11 @@
     {
         try
         {
-            ToLua.CheckArgsCount(L, 5);
-            int serialId = (int)LuaDLL.luaL_checknumber(L, 1);
-            string sourceFilePath = ToLua.CheckString(L, 2);
-            string unZipPath = ToLua.CheckString(L, 3);
-            int unzipType = (int)LuaDLL.luaL_checknumber(L, 4);
+            int serialId;
+            string sourceFilePath;
+            string unZipPath;
+            int unzipType;
+            CheckCommonArgs(L, 5, out serialId, out sourceFilePath, out unZipPath, out unzipType);
             object userData = ToLua.ToVarObject(L, 5);
             UnZipEventArgs eventArgs = UnZipEventArgs.CreateSuccessEventArgs(serialId, sourceFilePath, unZipPath, unzipType, userData);
             ToLua.PushSealed(L, eventArgs);
@@ -135,12 +171,12 @@
         {
             // Seven values; errorCode and errorMessage sit between the type and the user data, as
             // in the C# factory.
-            ToLua.CheckArgsCount(L, 7);
-            int serialId = (int)LuaDLL.luaL_checknumber(L, 1);
-            string sourceFilePath = ToLua.CheckString(L, 2);
-            string unZipPath = ToLua.CheckString(L, 3);
-            int unzipType = (int)LuaDLL.luaL_checknumber(L, 4);
-            int errorCode = (int)LuaDLL.luaL_checknumber(L, 5);
+            int serialId;
+            string sourceFilePath;
+            string unZipPath;
+            int unzipType;
+            CheckCommonArgs(L, 7, out serialId, out sourceFilePath, out unZipPath, out unzipType);
+            int errorCode = CheckWholeNumber(L, 5, "errorCode");
             string errorMessage = ToLua.CheckString(L, 6);
             object userData = ToLua.ToVarObject(L, 7);
             UnZipEventArgs eventArgs = UnZipEventArgs.CreateFailureEventArgs(serialId, sourceFilePath, unZipPath, unzipType, errorCode, errorMessage, userData);
